The CHP header reader is hard to follow. It walks the header chain by hand in two places, keeping a cursor and advancing it to the first parent header. It tracks a found value in a sentinel variable declared outside the try. It uses reversed null comparisons and `object.Equals(x, null)`. The lazy logger lookup and message formatting are copied into both catch blocks. The code should read plainly and the header-chain traversal should live in one place. Results must not change: precedence between headers, the empty-value fallback, empty results on failure, and the logged messages.

The reader has three public entry points. Each opens the file through `GetCalvinData` and hands back an empty result when that returns null. All three of them then look at the Calvin header structure. `GetAllHeaderParameters` and the private `GetParameterValue(CalvinData, string)` both start from `calvinData.DataHeader`. Each loops with `while (null != dataHeader)`, works on the current header's `Parameters`, and then moves on with `dataHeader = dataHeader.ParentDataHeaders.FirstOrDefault()`. This is a linked-list walk written out twice. The order it visits is the whole meaning of both methods: the child header first, then the first parent, then that parent's first parent, until there is none.

The lookup method adds some awkward bookkeeping. It declares `string headerValue;` before the `try` and sets it to `string.Empty` inside. The inner `foreach` stores the first matching parameter's `ValueString` and breaks out. After the inner loop, `!string.IsNullOrEmpty(headerValue)` decides whether to return or to go on to the parent. The sentinel carries state across iterations it does not need to cross. That makes it look as though a value could leak from one header into the next. It cannot, because it is only ever empty or null when the loop goes on. But the reader has to work that out.

Both catch blocks also repeat the same six lines. They check `object.Equals(m_Logger, null)`, resolve the logger from `DIContainer` with `IxmelorResource.TextLoggerKey`, format `IxmelorResource.LogFormat` with the method name and exception details, and write at `Category.Information` / `Severity.Error`. The public methods use the reversed `null == calvinData` form. None of this is wrong, but it is the style of older C code and not of current C#.

I want one place that expresses "the header and its chain of first parents". An iterator method that yields `DataHeader` values suits this. It keeps the same `while` loop, the same start at `calvinData.DataHeader`, and the same `ParentDataHeaders.FirstOrDefault()` step, but puts a `yield return` in front of the step. Both consumers then become a plain `foreach (DataHeader dataHeader in EnumerateDataHeaders(calvinData))`, and the traversal rule is written only once. The file already imports `System.Collections.Generic`, so `IEnumerable<DataHeader>` needs no new using.

I also thought about going further and turning the lookup into one LINQ chain over `SelectMany` of all parameters. That would quietly change behaviour. Today only the first matching parameter within a header is looked at. If its value is empty, the code skips straight to the parent and never checks a later duplicate in the same header. A flattened `Where(...).FirstOrDefault(non-empty)` would pick up that later duplicate. I also don't know for sure that `Parameters` is a generic sequence. The existing `foreach (Parameter param in ...)` with an explicit type works either way, while LINQ operators might not. So I keep the inner `foreach` over `Parameters` exactly as it is.

Inside that inner loop, the sentinel gives way to a local scoped to the match. On the first name match under `StringComparison.OrdinalIgnoreCase`, I read `param.ValueString` once into a local. If it is not null or empty I return it. Otherwise I `break`, which moves to the next header. That is the same rule as before, now stated where it applies. A short comment records that an empty value defers to the parent, because that fallback is easy to "simplify" away by mistake.

Here is an example. The child header holds `zensaro-array-type` with value "" and its parent holds `zensaro-array-type` = "TestArray-1". Today the child pass sets `headerValue` to "", the emptiness check fails, the cursor moves to the parent, the parent pass sets "TestArray-1", and that is returned. Under the new code the child match reads "", breaks, the iterator yields the parent, and the parent match returns "TestArray-1". If neither header has the name, as with the tests' lookup of "missing", both versions fall out of the loops and return `string.Empty`.

`GetAllHeaderParameters` keeps its overwrite order. Take a child with `a` = "1" and a parent with `a` = "2". Today the child is written into `dict` first and the parent overwrites it, giving "2". The iterator yields headers in the same order, so `dict[param.Name] = param.ValueString` still ends with "2". This method never had a try block around the walk, and it does not get one now.

For error handling I add a `Logger` property beside the `m_Logger` field. It does the lazy `DIContainer.Resolve<ILogger>(IxmelorResource.TextLoggerKey)` with an ordinary `m_Logger == null` check. A `LogError(string methodName, Exception ex)` helper holds the `string.Format` and the `Write` call. `ILogger` is an interface, so `==` is reference equality, exactly what `object.Equals(m_Logger, null)` meant. The one trap is the method name. If the helper called `MethodBase.GetCurrentMethod()`, it would log "LogError". So each catch still evaluates `MethodBase.GetCurrentMethod().Name` itself and passes it in. Neither calling method is an iterator, so the names stay "GetCalvinData" and "GetParameterValue", and the formatted text is the same as before.

`GetCalvinData` has its own version of the sentinel pattern. `CalvinData calvinData;` is declared at method scope and returned after the `using` block closes, and the method ends with a separate `return null;`. I move the declaration into the `using` block, return from inside it, and return null from the catch. A return from inside a `using` still disposes the `FileStream` before control leaves, so the object's lifetime relative to the stream is what it was. Any failure to open or parse the file still ends in one logged message and a null result. The public methods then map that to `string.Empty` or an empty dictionary, just as the tests expect for an unreadable file.

The `ThreadAbortException` catch in the lookup stays as it is, with its comment. Removing it or reordering it would change what happens during an abort, and that is not this task. The iterator is lazy, so an exception thrown by `ParentDataHeaders` during the walk now comes from the `MoveNext` of the `foreach`. That is still inside the same `try`, so it is caught and logged just as before.

The remaining `null == calvinData` checks in `GetArrayType`, `GetParameterValue(string, string)` and `GetAllHeaderParameters` become `calvinData == null`. The public signatures, return values and defaults do not change. So the existing assertions still hold: "TestArray-1" for the array type, `string.Empty` for a missing key, the full dictionary, and the empty results for an unreadable file.

Tests should pin down the things a future cleanup could easily break. One is a child header with an empty value for a key whose parent has a real value, where the lookup must return the parent's value. Another is a key in both child and parent, where `GetAllHeaderParameters` must report the parent's value. A third is a case-insensitive name match. The last is a single header with the same key twice where the first copy is empty: the lookup must not return the second copy. That last one records behaviour the code has today, whether or not anyone relies on it deliberately.

All of these changes share one purpose: replacing hand-rolled cursor loops, sentinel variables, reversed comparisons and copied logging with idiomatic C#. The traversal order, matching rules, fallback and error text all stay the same.

@@ -15,6 +15,21 @@
         private static ILogger m_Logger;
 
         /// <summary>
+        /// Logger used to report read failures, resolved on first use.
+        /// </summary>
+        private static ILogger Logger
+        {
+            get
+            {
+                if (m_Logger == null)
+                {
+                    m_Logger = DIContainer.Resolve<ILogger>(IxmelorResource.TextLoggerKey);
+                }
+                return m_Logger;
+            }
+        }
+
+        /// <summary>
         /// Retrieve the array type value from a CalvinData CHP file.
         /// </summary>
         /// <param name="file">file path</param>
@@ -22,7 +37,7 @@
         public static string GetArrayType(string file)
         {
             CalvinData calvinData = GetCalvinData(file);
-            if (null == calvinData)
+            if (calvinData == null)
             {
                 return string.Empty;
             }
@@ -39,7 +54,7 @@
         public static string GetParameterValue(string file, string headerParam)
         {
             CalvinData calvinData = GetCalvinData(file);
-            if (null == calvinData)
+            if (calvinData == null)
             {
                 return string.Empty;
             }
@@ -55,20 +70,17 @@
         {
             Dictionary<string, string> dict = new Dictionary<string, string>();
             CalvinData calvinData = GetCalvinData(file);
-            if (null == calvinData)
+            if (calvinData == null)
             {
                 return dict;
             }
 
-            DataHeader dataHeader = calvinData.DataHeader;
-            while (null != dataHeader)
+            foreach (DataHeader dataHeader in EnumerateDataHeaders(calvinData))
             {
                 foreach (Parameter param in dataHeader.Parameters)
                 {
                     dict[param.Name] = param.ValueString;
                 }
-
-                dataHeader = dataHeader.ParentDataHeaders.FirstOrDefault();
             }
 
             return dict;
@@ -82,25 +94,35 @@
         /// <returns>the Calvin data, or null when the file could not be read</returns>
         private static CalvinData GetCalvinData(string file)
         {
-            CalvinData calvinData;
             try
             {
                 using (FileStream fs = new FileStream(file, FileMode.Open, FileAccess.Read))
                 {
+                    CalvinData calvinData;
                     CalvinProcessor.OpenCalvinData(fs, out calvinData);
+                    return calvinData;
                 }
-                return calvinData;
             }
             catch (Exception ex)
             {
-                if (object.Equals(m_Logger, null))
-                {
-                    m_Logger = DIContainer.Resolve<ILogger>(IxmelorResource.TextLoggerKey);
-                }
-                string message = string.Format(IxmelorResource.LogFormat, MethodBase.GetCurrentMethod().Name, ex.Message, ex.Source, ex.StackTrace);
-                m_Logger.Write(message, Category.Information, Severity.Error);
+                LogError(MethodBase.GetCurrentMethod().Name, ex);
+                return null;
             }
-            return null;
+        }
+
+        /// <summary>
+        /// Enumerate the data header of the Calvin data, followed by its chain of first parent headers.
+        /// </summary>
+        /// <param name="calvinData">Calvin data object</param>
+        /// <returns>headers from the innermost to the outermost</returns>
+        private static IEnumerable<DataHeader> EnumerateDataHeaders(CalvinData calvinData)
+        {
+            DataHeader dataHeader = calvinData.DataHeader;
+            while (dataHeader != null)
+            {
+                yield return dataHeader;
+                dataHeader = dataHeader.ParentDataHeaders.FirstOrDefault();
+            }
         }
 
         /// <summary>
@@ -111,27 +133,23 @@
         /// <returns>array type value</returns>
         private static string GetParameterValue(CalvinData calvinData, string headerParam)
         {
-            string headerValue;
             try
             {
-                headerValue = string.Empty;
-
-                DataHeader dataHeader = calvinData.DataHeader;
-                while (null != dataHeader)
+                foreach (DataHeader dataHeader in EnumerateDataHeaders(calvinData))
                 {
                     foreach (Parameter param in dataHeader.Parameters)
                     {
                         if (param.Name.Equals(headerParam, StringComparison.OrdinalIgnoreCase))
                         {
-                            headerValue = param.ValueString;
+                            // Only the first match in a header counts; an empty value defers to the parent header.
+                            string headerValue = param.ValueString;
+                            if (!string.IsNullOrEmpty(headerValue))
+                            {
+                                return headerValue;
+                            }
                             break;
                         }
                     }
-                    if (!string.IsNullOrEmpty(headerValue))
-                    {
-                        return headerValue;
-                    }
-                    dataHeader = dataHeader.ParentDataHeaders.FirstOrDefault();
                 }
                 return string.Empty;
             }
@@ -142,14 +160,20 @@
             }
             catch (Exception ex)
             {
-                if (object.Equals(m_Logger, null))
-                {
-                    m_Logger = DIContainer.Resolve<ILogger>(IxmelorResource.TextLoggerKey);
-                }
-                string message = string.Format(IxmelorResource.LogFormat, MethodBase.GetCurrentMethod().Name, ex.Message, ex.Source, ex.StackTrace);
-                m_Logger.Write(message, Category.Information, Severity.Error);
+                LogError(MethodBase.GetCurrentMethod().Name, ex);
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Write a read failure to the text logger.
+        /// </summary>
+        /// <param name="methodName">name of the method that failed</param>
+        /// <param name="ex">the exception that was caught</param>
+        private static void LogError(string methodName, Exception ex)
+        {
+            string message = string.Format(IxmelorResource.LogFormat, methodName, ex.Message, ex.Source, ex.StackTrace);
+            Logger.Write(message, Category.Information, Severity.Error);
+        }
     }
 }
